The store parses each label's quality group, product categories, country and hidden flag, but it only hands out whole lists, one label by id and one label by rec tag. Every screen that needs "the labels in this group", "the labels for this category" or a single group or category has to fetch everything and filter it again, and each place has to remember to drop hidden labels. The store should answer these lookups itself. Hidden labels should stay out of the new label lists unless the caller asks for them. Existing getters must keep returning exactly what they return now.

The store reads one XML document into three lists: eco-labels, quality groups and product categories. For each label it keeps a QualityGroupId, a ProductCatIds array, a Country and an IsHidden flag, and each quality group has its own IsHidden. The public surface is narrow, though. GetEcoLabelsAsync, GetQualityGroups and GetProductCategories return the field lists as they are. GetEcoLabel finds one label by exact id, and GetByRecTag finds one label by rec tag. Nothing answers a question about how labels relate to groups, categories or countries, even though the parsing builds those links for that purpose.

The view models ask these questions. One screen takes the quality groups, the product categories and the full label list together, which suggests it joins them itself. The recognition result screen takes all quality groups and then looks up one label. Each caller that wants the labels of a group filters the whole list on its own and must decide separately what to do with IsHidden. None of the getters look at IsHidden, so a caller that forgets gets hidden labels in a browsing list. The relation between labels and groups is defined by this file's parsing, so the lookups belong here.

I add five queries and leave the existing getters alone. GetQualityGroup and GetProductCategory return one entry by id, or null when none matches. They use the exact, case-sensitive comparison that GetEcoLabel uses, so ids are handled the same way across all three types. GetEcoLabelsInQualityGroup lists labels whose QualityGroupId equals a given id. GetEcoLabelsForProductCategory lists labels whose ProductCatIds contain a given category id. GetEcoLabelsByCountry lists labels from a given country. Each of the three label queries takes an includeHidden argument that defaults to false.

The default needs a reason, because the existing getters are unfiltered. These queries exist to fill browsing lists, where a hidden label should not show up, and a default of true would repeat the trap the callers face today. The existing getters keep their behaviour: every call under uses still gets the same list instance and the same contents. A caller that needs hidden labels, for example to resolve a recognition result, passes true. Single lookups of a group or category do not filter. A label can still point at a hidden group, and resolving that reference must not return null just because the group is hidden.

Hidden filtering happens in one private helper, SelectVisible, beside ConvertToStrings. It returns the input as it is when includeHidden is true. Otherwise it applies a Where that drops labels whose IsHidden is true. Where keeps the order of its source, so all three queries return labels in document order, the same order the Descendants query produced in Initialize. I could write the condition into each query's predicate, but then the three copies could drift apart. One helper also makes the rule easy to test once.

The three label queries return a materialised List built with ToList. The existing getters hand out the field itself, and GetEcoLabelsAsync even says it returns the same instance rather than a copy. For the new queries I want a snapshot instead of a deferred Where over the field. A deferred result enumerated after SetUninitialized and a reload would still walk the old list it was built over. That would be correct but confusing, and a concrete list avoids the question. I also update the comment above the fields to say these queries build a new list on each call and never hand out the fields.

Null input needs a decision in each query. For quality groups, a plain comparison el.QualityGroupId == qualityGroupId with a null argument would match every label whose QualityGroupId element is absent, because the parser stores null there. That is a wrong answer to "labels in group null", so I return an empty list for a null id. For categories, ProductCatIds is always an array from ConvertToStrings or new string[0], and its entries come from XElement.Value, which is never null. Contains(null) is therefore false for every label, and a null category id gives an empty list without a guard.

For country I return an empty list when the argument is null or empty. Otherwise an empty Country element, stored as "", would match an empty query, and labels with no Country element would match nothing, which is inconsistent. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase. GetByRecTag lowercases with the current culture, but country values are short fixed text and should not compare differently depending on the device's culture, for instance under Turkish casing rules for "i". Labels whose Country is null never match, because string.Equals with one null side is false. System is already imported, so StringComparison needs no new using.

Each new public method starts with the same isInitialized check and Initialize call as the existing getters, so it triggers the first load and respects SetUninitialized like they do. I copy that pattern rather than folding the check into a helper. Changing the existing getters to use a helper would touch lines this feature does not need, and the locking situation stays exactly as the header comment already describes. I extend the header comment with a sentence naming the new lookups and the rule that the label lists leave out hidden entries by default.

Take a document with two labels in group "A": label "1" with IsHidden true and label "2" without an IsHidden element, so false. Also add label "3" in group "B" with Country "SE" and ProdCatId "10". Today the only way to get group A's labels is GetEcoLabelsAsync followed by a caller-side filter. That returns all three labels, and filtering on QualityGroupId leaves labels "1" and "2", hidden one included. With the new query, GetEcoLabelsInQualityGroup("A") returns a list with only label "2", and GetEcoLabelsInQualityGroup("A", true) returns labels "1" and "2" in that order. GetEcoLabelsInQualityGroup(null) returns an empty list rather than any label without a group.

On the same data, GetEcoLabelsByCountry("se") returns label "3", because the ordinal case-insensitive comparison treats "se" and "SE" as equal. GetEcoLabelsForProductCategory("10") returns label "3", and GetEcoLabelsForProductCategory("1") returns nothing, because Contains compares whole strings, not prefixes. GetQualityGroup("B") returns the group whose Id attribute is "B", and GetQualityGroup("b") returns null, just as GetEcoLabel is case-sensitive. GetProductCategory behaves the same way.

These methods are on the class, not on IDataStore. That interface lives outside this file, and the view models reach the store through DependencyService.Get<IDataStore>(). Until the interface declares them, only code holding a DataStore can call them, as the tests already do with new DataStore(). Adding them to the interface is a probable follow-up but not needed for this feature to work. Registration in the app is unchanged, because the class keeps its parameterless constructor.

Tests should pin down several things. A hidden label is excluded by default and included with true. Results keep document order. A null group id gives an empty list even when labels without a group exist. Country matching ignores case. Category matching uses whole ids. A single lookup finds a hidden quality group. Each label query should return a new list instance, unlike GetEcoLabelsAsync. A test should also confirm that calling any new query first on a fresh store performs the load, by checking a non-empty result against the embedded data.

@@ -6,6 +6,9 @@
  * with a locale-specific name, then the default resource. SetUninitialized clears the flag, so the
  * next getter call re-reads whatever source GetInfoStream then picks. The lock wraps only the
  * writes to the flag; the check in each getter and the load itself run outside it.
+ * Besides the whole lists, the store looks up a single quality group or product category by id and
+ * lists the labels of a quality group, a product category or a country. Those label lists leave out
+ * hidden labels unless the caller asks to include them.
  */
 using EcoLabelIntern;
 using EcoLabelIntern.Models;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// The three lists start empty, and Initialize replaces each one wholesale rather than
-        /// appending to it.
+        /// appending to it. The queries that list labels by quality group, product category or
+        /// country build a new list on each call, so they never hand out these fields.
         /// </summary>
         private List<EcoLabel> allEcolabels = new List<EcoLabel>();
         private List<QualityGroup> allQualityGroups = new List<QualityGroup>();
@@ -43,6 +47,29 @@
             return allEcolabels.FirstOrDefault(el => el.Id == id);
         }
 
+        /// <summary>
+        /// Lists the labels whose QualityGroupId equals qualityGroupId, in document order. The
+        /// match is exact and case-sensitive, like GetEcoLabel. A null id gives an empty list
+        /// rather than the labels that have no quality group. Hidden labels are left out unless
+        /// includeHidden is true.
+        /// </summary>
+        public IEnumerable<EcoLabel> GetEcoLabelsInQualityGroup(string qualityGroupId, bool includeHidden = false)
+        {
+            if (!isInitialized)
+            {
+                Initialize();
+            }
+
+            if (qualityGroupId == null)
+            {
+                return new List<EcoLabel>();
+            }
+
+            return SelectVisible(allEcolabels, includeHidden)
+                .Where(el => el.QualityGroupId == qualityGroupId)
+                .ToList();
+        }
+
         public async Task<IEnumerable<EcoLabel>> GetEcoLabelsAsync()
         {
             if (!isInitialized)
@@ -64,6 +91,21 @@
 
             return allQualityGroups;
         }
+
+        /// <summary>
+        /// Returns null when no group has this id; the match is exact and case-sensitive. Hidden
+        /// groups are returned too, because a label may still refer to one.
+        /// </summary>
+        public QualityGroup GetQualityGroup(string id)
+        {
+            if (!isInitialized)
+            {
+                Initialize();
+            }
+
+            return allQualityGroups.FirstOrDefault(qg => qg.Id == id);
+        }
+
         public IEnumerable<ProductCategory> GetProductCategories()
         {
             if (!isInitialized)
@@ -73,6 +115,38 @@
 
             return allProductCategs;
         }
+
+        /// <summary>
+        /// Returns null when no category has this id; the match is exact and case-sensitive.
+        /// </summary>
+        public ProductCategory GetProductCategory(string id)
+        {
+            if (!isInitialized)
+            {
+                Initialize();
+            }
+
+            return allProductCategs.FirstOrDefault(pc => pc.Id == id);
+        }
+
+        /// <summary>
+        /// Lists the labels whose ProductCatIds contain categoryId, in document order. Ids are
+        /// compared whole, exactly and case-sensitively. A null id matches no label, because
+        /// parsed category ids are never null. Hidden labels are left out unless includeHidden
+        /// is true.
+        /// </summary>
+        public IEnumerable<EcoLabel> GetEcoLabelsForProductCategory(string categoryId, bool includeHidden = false)
+        {
+            if (!isInitialized)
+            {
+                Initialize();
+            }
+
+            return SelectVisible(allEcolabels, includeHidden)
+                .Where(el => el.ProductCatIds.Contains(categoryId))
+                .ToList();
+        }
+
 
         void SetInitialized()
         {
@@ -202,6 +276,15 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Passes every label through when includeHidden is true; otherwise drops the labels whose
+        /// IsHidden is true. The order of the input is kept.
+        /// </summary>
+        IEnumerable<EcoLabel> SelectVisible(IEnumerable<EcoLabel> labels, bool includeHidden)
+        {
+            return includeHidden ? labels : labels.Where(el => !el.IsHidden);
+        }
+
         public EcoLabel GetByRecTag(string recTag)
         {
             if (!isInitialized)
@@ -214,5 +297,28 @@
             // recTag itself must not be null.
             return allEcolabels.FirstOrDefault(el => el.RecTag?.ToLower() == recTag.ToLower());
         }
+
+        /// <summary>
+        /// Lists the labels whose Country equals country, ignoring case with ordinal rules so the
+        /// result does not depend on the current culture. Labels without a Country never match, and
+        /// a null or empty country gives an empty list. Hidden labels are left out unless
+        /// includeHidden is true.
+        /// </summary>
+        public IEnumerable<EcoLabel> GetEcoLabelsByCountry(string country, bool includeHidden = false)
+        {
+            if (!isInitialized)
+            {
+                Initialize();
+            }
+
+            if (string.IsNullOrEmpty(country))
+            {
+                return new List<EcoLabel>();
+            }
+
+            return SelectVisible(allEcolabels, includeHidden)
+                .Where(el => string.Equals(el.Country, country, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
